Removing or renaming a user variable reads every affected user from the database one at a time, so a variable held by many users costs as many round trips as it has holders. Make both operations read those users together, with the same saved result.

Both remove and rename take the list from getUsers and walk it with ForEach, and inside that loop each item calls db.security_Users.Find(item.Id). The context is the one opened for the chart work, and getUsers hands back models rather than entities, so the users are probably not tracked yet and every Find goes to the database. The cost therefore grows with the number of holders, while the request waits on each read in turn.

I collect the ids from items first, load the matching security_Users rows with one Contains query, and key them by Id in a dictionary. The loop then only does a lookup. The query returns tracked entities just as Find does, so setting Properties is still picked up by the later SaveChanges. Preloading the rows and keeping Find would also avoid the queries, but Find normally triggers change detection on each call, which is wasteful with the charts tracked in the same context. The dictionary avoids that.

For items with Ids 4, 9 and 12, the present lines issue three single-row selects; the new lines issue one select for the three ids, and usersById[9] gives the same row that Find(9) gives. With one holder the count is one either way. With no holders the present loop issues nothing, whereas the new code still sends one query that matches no rows, which I accept as negligible. A very large holder count makes a long IN list, but that is still far cheaper than a query per user.

One corner differs slightly: if a user is deleted between getUsers and the load, Find yields null and the code fails when it sets Properties, while the dictionary fails at the lookup. Both happen before SaveChanges, so nothing is stored. A test should give several users the same variable, run remove and rename, check each user's stored Properties, and count that security_Users is read once for the update rather than once per user.

@@ -284,11 +284,14 @@
                 // getUsers runs after the chart edits but before SaveChanges. If it throws for a
                 // caller without access, none of the chart edits reach the database.
                 var items = getUsers(id, route);
+                // All affected users are read in one query instead of one query per user. The
+                // entities are tracked, so setting Properties on them is saved by the later
+                // SaveChanges.
+                var userIds = items.Select(m => m.Id).ToList();
+                var usersById = db.security_Users.Where(m => userIds.Contains(m.Id)).ToDictionary(m => m.Id);
                 items.ForEach(item =>
                 {
-                    // Find returns the tracked entity, so setting Properties on it is saved by the
-                    // later SaveChanges.
-                    var user = db.security_Users.Find(item.Id);
+                    var user = usersById[item.Id];
 
                     // getUsers returns only users whose list has this key, so an entry is found.
                     // Only that first entry is removed.
@@ -339,9 +342,14 @@
 
 
                 var items = getUsers(id, route);
+
+                // As in remove, the tracked entities of all affected users are read in one query
+                // before the loop.
+                var userIds = items.Select(m => m.Id).ToList();
+                var usersById = db.security_Users.Where(m => userIds.Contains(m.Id)).ToDictionary(m => m.Id);
                 items.ForEach(item =>
                 {
-                    var user = db.security_Users.Find(item.Id);
+                    var user = usersById[item.Id];
 
                     // The key is changed on the in-memory entry, and the whole list is then
                     // serialized. The entry is always found because getUsers filters on this key.
